The list scroll listener reacts to every scroll callback, however small. A one-pixel wobble of the finger hides the floating menu button, the next pixel back shows it again, and a callback with no movement at all brings a hidden button back. That makes the button flicker under a resting finger.

Let whoever creates the listener optionally give a distance in pixels that the list must move within the same first row before the button reacts. Slow drags must still add up to that distance. A change of first row keeps reacting at once, and listeners created as today behave exactly as now.

Inside one first row, the listener compares the stored top offset, lastScrollY, with the current top of the first child. If the stored value is larger it hides the button, otherwise it shows it, and then it stores the new top. There is no notion of how far the list moved, only of the sign of the difference, and the "otherwise" side also takes in a difference of zero.

Take a stored offset of -10. A callback with a top of -11 satisfies -10 > -11 and hides the button; a following callback with -10 fails -11 > -10 and shows it again. One pixel each way produces a full hide and show. Likewise, after a real scroll to -40 that hides the button, another callback still reporting -40 shows it, although nothing moved. Android can call OnScroll after a layout pass as well as during a drag, so that second case is probably not rare.

What is missing is a minimum distance, so I give the listener one as a third constructor argument, in pixels because the offsets it is compared with are pixels. The two-argument constructor stays and passes 0. I prefer an overload to a fixed built-in distance, since any fixed value would alter how screens that already use the listener respond, and to an optional parameter, since the overload leaves the existing signature in place. Converting from density-independent units stays with the caller; doing it here would mean reaching for display metrics through the list.

The test itself is whether the absolute difference between the new top and lastScrollY is at least the threshold. With 0 this is true for every difference, zero included, so the old comparison runs on every call just as it does today, without a special case. A negative value also lets everything through, so it acts like 0 and I document that instead of throwing.

The important detail is what happens to the stored offset when a move is too small. If I stored the new top anyway, a slow drag of three pixels per callback would never reach a threshold of 8 and the button would stay put for the length of the row. So the method returns before storing, and lastScrollY means the offset at the last move that counted. With a threshold of 8 and a stored -10, tops of -13 and -16 are ignored, then -19 differs by 9, hides the button and becomes the stored offset. The wobble between -10 and -11 does nothing, and a repeated -40 after a stored -40 leaves the button hidden.

Keeping the older offset has a small cost on reversal. If the list drifts a few pixels past the stored offset and then turns back, it must first undo that drift before the distance starts to count the other way, so the reversal can need just under twice the threshold. For the small values this is meant for, that is acceptable, and tracking the turning point separately would add state for little gain.

I leave the row-change branch reacting immediately. Offsets of two different rows cannot be subtracted to get a distance; that would need the height of the row that has just left the screen, which the listener does not keep. The consequence is that a tiny move across a row boundary still toggles the button, and I say in the constructor's description that the threshold applies within a row only. The comment claiming that an equal or larger top shows the button needs the same qualification, because it no longer holds for every threshold.

Tests should pin down three things. With the two-argument constructor, an unchanged top still shows the button and a one-pixel drop still hides it. With a threshold of 8, a difference of 7 does nothing, exactly 8 reacts, and several small steps in one direction add up. Finally, moving to a later first row hides the button whatever the threshold is.

@@ -3,7 +3,8 @@
  * menu's button while the list moves toward later rows and shows it when moving back, and a
  * clickable text span that runs a callback and styles its text. The listener judges direction by
  * the index of the first visible row and, within that row, by its top offset, keeping both between
- * calls.
+ * calls. It can be given a threshold in pixels; shorter moves within the same first row then leave
+ * the button as it is.
  */
 using Android.Runtime;
 using Android.Support.V4.Content;
@@ -21,16 +22,37 @@
         ListView list;
         int lastScrollY;
         int previousVisibleItem;
+        // Pixels the first row must move from lastScrollY before the button reacts.
+        int scrollThreshold;
 
+        /// <summary>
+        /// Creates a listener that reacts to every scroll callback, however small the move.
+        /// </summary>
         public ScrollFabList(Clans.Fab.FloatingActionMenu FabAdd, ListView list)
+            : this(FabAdd, list, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that ignores moves shorter than scrollThreshold pixels within the
+        /// same first row. A change of the first row always counts. With 0 or less, every
+        /// callback counts.
+        /// </summary>
+        public ScrollFabList(Clans.Fab.FloatingActionMenu FabAdd, ListView list, int scrollThreshold)
         {
             this.FabAdd = FabAdd;
             this.list = list;
+            this.scrollThreshold = scrollThreshold;
         }
 
         bool IsSameRow(int firstVisibleItem)
         {
             return firstVisibleItem == previousVisibleItem;
+        }
+
+        bool IsSignificantMove(int newScrollY)
+        {
+            return Math.Abs(newScrollY - lastScrollY) >= scrollThreshold;
         }
 
         /// <summary>
@@ -54,9 +76,13 @@
 
             // Within the same first row, a top moving from -10 to -40 gives -10 > -40, meaning a
             // scroll toward later rows, and hides the button; an equal or larger top shows it.
+            // A move shorter than the threshold does neither.
             if (IsSameRow(firstVisibleItem))
             {
                 int newScrollY = TopItemScrollY;
+                if (!IsSignificantMove(newScrollY))
+                    return;
+
                 if (lastScrollY > newScrollY)
                 {
                     FabAdd.HideMenuButton(true);
@@ -65,10 +91,13 @@
                 {
                     FabAdd.ShowMenuButton(true);
                 }
+                // Only a move that counted is stored, so the steps of a slow drag add up until
+                // they reach the threshold.
                 lastScrollY = newScrollY;
             }
             else
             {
+                // Tops of different rows give no distance, so the threshold is not applied here.
                 if (firstVisibleItem > previousVisibleItem)
                 {
                     FabAdd.HideMenuButton(true);
